Paths that reach the detector are not always clean. A path pasted as a quoted string, typed with a trailing space, or ending in a dot is judged by its raw text. So "movie.mp4 " or "movie.mp4." is rejected, even though Windows opens the file named movie.mp4 for both. A quoted path or one with characters that are illegal in paths can even throw instead of being rejected. Detection, the support check and file-item creation should treat such a path the way Windows treats it, and should treat a truly unusable path as unsupported instead of crashing.

Today every public method works on the string exactly as it arrives. Detect and GetCleanExtension only guard against null or empty, then hand the raw text to Path.GetExtension. CreateFileItem builds a FileInfo from the raw text and stores it as SourcePath. The comment in GetCleanExtension even states the present rule: a name that ends in a dot yields an empty string.

That rule is where Windows and this code disagree. Windows drops trailing dots and spaces from the last path segment. A user who types or pastes "C:\clips\movie.MP4 " or "C:\clips\movie.mp4." refers to movie.mp4. Path.GetExtension sees something else. For the first path it returns ".MP4 ", so GetCleanExtension gives "mp4 ", which is probably not in the support list. For the second it returns an empty string, so IsSupported is false and Detect hands an empty extension to FormatDefinitions.GetCategory. The file is silently skipped by callers, which use IsSupported as the gate before CreateFileItem.

Quoted paths are worse. "Copy as path" in Explorer and some command-line wrappers leave the surrounding double quotes in place, which gives a string like "\"D:\a b\song.flac\"". On runtimes where the quote character is among the invalid path characters, Path.GetExtension throws an ArgumentException, so IsSupported throws instead of returning false. On other runtimes it returns ".flac\"", and the clean extension "flac\"" fails the lookup. Any other invalid path character behaves the same way. A method named IsSupported should answer yes or no, not throw, for input that only looks like a path.

The fix is one private normalization step that all three entry points go through. It returns an empty string for null or whitespace-only input. Otherwise it trims surrounding whitespace and strips one pair of enclosing double quotes, trimming again inside them. Next it trims trailing dots and spaces as Windows does. Last, it returns an empty string if what remains still holds any character from Path.GetInvalidPathChars(). An empty result means "no usable path". Detect then returns FileCategory.Unknown, GetCleanExtension returns an empty string, and IsSupported stays false through the existing FormatDefinitions.IsSupported call with an empty extension, as it does today for a path with no extension.

I keep the rest of the detection as it is. The code suggests a tempting extra step: make Detect pass the cleaned, lower-case extension to GetCategory, as IsSupported does. That changes what GetCategory receives for every ordinary path, and its contract lives elsewhere. The comment in Detect documents the dotted, original-case form on purpose. The edge case here is the path text, not the extension format, so Detect still passes Path.GetExtension of the normalized path, and that comment stays true.

CreateFileItem needs the most care. It must build the FileInfo from the normalized path and store that path in SourcePath, and derive Extension and Category from it too. Otherwise a quoted path accepted by IsSupported would still reach FileInfo with its quotes and could throw. The SourcePath the converter later opens would also differ from the path that was checked. For unusable input it keeps throwing, as FileInfo does today. Null still gives an ArgumentNullException for filePath. A path that normalizes to nothing gets an ArgumentException with a plain message rather than whatever FileInfo would say. Callers only reach CreateFileItem after IsSupported returned true, so in practice they never hit these throws. A caller that passes an already clean path gets exactly the same item as before, because normalization leaves such a path untouched.

Two examples. Under the present lines, "C:\clips\movie.mp4." gives GetCleanExtension "", IsSupported false and a skipped file. Under the new lines it becomes "C:\clips\movie.mp4", GetCleanExtension gives "mp4", and CreateFileItem records SourcePath "C:\clips\movie.mp4" and FileName "movie.mp4". For " \"D:\a b\song.FLAC\" " the present code throws or yields "flac\" ". The new code strips the spaces and quotes and yields "flac", with Detect passing ".FLAC" as before.

There are edge cases to think through. A string that is only quotes, such as "\"\"", leaves an empty string after stripping and counts as unusable. A lone quote on one side is not stripped. It stays in the path, and on runtimes that reject the quote character the invalid-character check then makes the path unusable. A path ending in a separator, like "C:\videos\", still has no extension. "C:\videos\.." trims to "C:\videos\" and likewise has no extension. A name such as "archive." trims to "archive" and still yields an empty extension. Only a dot after a real extension gains anything. Trimming trailing dots applies Windows semantics on other systems too. That fits a WinForms tool, but it is worth a line in the header comment, which I also extend to describe the cleaning. The comment in GetCleanExtension about names ending in a dot becomes false and has to say that trailing dots and spaces are ignored.

IsSupported's own guard moves from IsNullOrEmpty to IsNullOrWhiteSpace so it reads like the others. It returns false early for blank input instead of relying on the lookup of an empty extension. No new import is needed, because Path, FileInfo and the argument exceptions already come from System and System.IO.

Tests should pin down several results. Trailing-space and trailing-dot paths are supported and report the right clean extension. Quoted paths work, with and without inner padding. An invalid character gives false, Unknown and an empty extension instead of an exception. Whitespace-only input behaves like empty input. CreateFileItem stores the normalized SourcePath and FileName, still throws ArgumentNullException for null, and throws ArgumentException for a path that normalizes to nothing. A plain path like "movie.mp4" must give exactly today's results.

@@ -1,7 +1,10 @@
 /*
  * Derives a FileItem's extension and category from a path using FormatDefinitions, and checks the
  * extension against its support list. Only the path text is inspected, and FileInfo in
- * CreateFileItem does not require the file to exist.
+ * CreateFileItem does not require the file to exist. Before inspection the path is cleaned:
+ * surrounding whitespace and one pair of enclosing double quotes are dropped, trailing dots and
+ * spaces are ignored as Windows does, and a path holding characters that are invalid in paths is
+ * treated as unusable (no extension, unknown category, unsupported).
  */
 using System;
 using System.IO;
@@ -19,12 +22,13 @@
         /// </summary>
         public static FileCategory Detect(string filePath)
         {
-            if (string.IsNullOrEmpty(filePath))
+            string path = NormalizePath(filePath);
+            if (path.Length == 0)
             {
                 return FileCategory.Unknown;
             }
 
-            string extension = Path.GetExtension(filePath);
+            string extension = Path.GetExtension(path);
             // Detect passes the extension with its dot and original case, for example ".MP4".
             // IsSupported, by contrast, passes the cleaned form "mp4".
             return FormatDefinitions.GetCategory(extension);
@@ -35,19 +39,21 @@
         /// </summary>
         public static string GetCleanExtension(string filePath)
         {
-            if (string.IsNullOrEmpty(filePath))
+            string path = NormalizePath(filePath);
+            if (path.Length == 0)
             {
                 return string.Empty;
             }
 
-            string ext = Path.GetExtension(filePath);
+            string ext = Path.GetExtension(path);
             if (string.IsNullOrEmpty(ext))
             {
                 return string.Empty;
             }
 
-            // A path such as "archive.tar.GZ" yields "gz". A name with no dot, or one that ends in
-            // a dot, yields an empty string.
+            // A path such as "archive.tar.GZ" yields "gz". Trailing dots and spaces are ignored, so
+            // "movie.mp4." and "movie.mp4 " yield "mp4". A name with no dot, such as "archive." once
+            // its trailing dot is dropped, yields an empty string.
             return ext.TrimStart('.').ToLowerInvariant();
         }
 
@@ -56,7 +62,7 @@
         /// </summary>
         public static bool IsSupported(string filePath)
         {
-            if (string.IsNullOrEmpty(filePath))
+            if (string.IsNullOrWhiteSpace(filePath))
             {
                 return false;
             }
@@ -70,21 +76,61 @@
         /// </summary>
         public static FileItem CreateFileItem(string filePath)
         {
+            if (filePath == null)
+            {
+                throw new ArgumentNullException(nameof(filePath));
+            }
+
+            string path = NormalizePath(filePath);
+            if (path.Length == 0)
+            {
+                throw new ArgumentException("File path is empty or contains invalid characters.", nameof(filePath));
+            }
+
             // A new item starts in the Waiting state with zero progress and zero duration, and its
-            // output path and error message are empty.
-            var fileInfo = new FileInfo(filePath);
+            // output path and error message are empty. SourcePath holds the cleaned path.
+            var fileInfo = new FileInfo(path);
             return new FileItem
             {
                 FileName = fileInfo.Name,
-                Extension = GetCleanExtension(filePath),
-                SourcePath = filePath,
+                Extension = GetCleanExtension(path),
+                SourcePath = path,
                 OutputPath = string.Empty,
-                Category = Detect(filePath),
+                Category = Detect(path),
                 Status = ConversionStatus.Waiting,
                 Progress = 0,
                 DurationSeconds = 0,
                 ErrorMessage = string.Empty
             };
         }
+
+        /// <summary>
+        /// 清理路径文本, 无法使用时返回空字符串
+        /// </summary>
+        private static string NormalizePath(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return string.Empty;
+            }
+
+            string path = filePath.Trim();
+
+            // Paths copied with "Copy as path" or passed through some shells keep their quotes.
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            // Windows ignores trailing dots and spaces, so "movie.mp4." opens "movie.mp4".
+            path = path.TrimEnd('.', ' ');
+
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return string.Empty;
+            }
+
+            return path;
+        }
     }
 }
